The Dropbox lookup in the sync settings dialog fails silently whenever something goes wrong. If Dropbox's info.json is missing, the method only gets out by way of a swallowed exception. If the file cannot be read, or has no personal folder entry, nothing happens at all, so the user gets no hint of why no path appeared. Each failure should stop cleanly and tell the user.

SelectDropBoxPath looks for Dropbox's info.json under LocalAppData and then AppData. If neither exists, it shows "Dropbox could not be found!" but carries on. File.ReadAllText then throws on the missing path, and the empty catch swallows the exception. The comment above the message admits this, so the early exit works only by accident.

The same catch also hides every other failure. If the file cannot be read, or the JSON is malformed, the user sees nothing. If the JSON has no "personal" key, or that entry has no "path", the indexers throw KeyNotFoundException, which is ignored the same way. The user clicks the button or ticks the checkbox and the path box simply stays empty. That also matters for saving: btnSave_Click silently refuses to save while EnableSync is on and SyncPath is blank.

I want each outcome handled on purpose. After the "Dropbox could not be found!" message the method returns. Instead of indexing blindly, I deserialize with an `as` cast to Dictionary<string, object>, then use TryGetValue for "personal" and check that the entry is a dictionary. A second TryGetValue fetches "path", and an `as string` cast takes its value. If no non-blank path comes out, the user gets "Dropbox folder could not be found!" and the method returns without touching PropertySettings.Instance.SyncPath or txtSynPath. Otherwise the one extracted string goes to both, instead of indexing the dictionary twice. The catch stays a bare catch in the file's style, but it now shows "Dropbox settings could not be read!" rather than doing nothing. I could have simply put a message in the catch and kept the casts. That would still route the ordinary "no personal account" case through an exception, and the user could not tell a broken file from a file without a personal folder. The early guard that keeps an existing SyncPath stays as it is, as does the LocalAppData-then-AppData search order. I keep the DevExpress.Xpf.Core.DXMessageBox.Show calls with MessageResources.Message and MessageBoxImage.Information, to match the existing message. The comments describing the silent behaviour become false, so they are reworded.

Some edge cases. A "personal" entry whose "path" is not a string, or is whitespace, now reports the folder as not found instead of failing silently on the cast or storing a blank value. If an environment variable is unset, Path.Combine gets null and throws ArgumentNullException. Today that is swallowed; it now shows the "could not be read" message. That seems reasonable, since the lookup cannot proceed. Tests should cover four cases: a missing file gives exactly one message and leaves SyncPath unchanged; a valid file sets both SyncPath and txtSynPath.Text; a file lacking "personal" shows the folder message; and malformed JSON shows the read message.

Two examples. With info.json containing {"business":{"path":"D:\\Work"}}, the present code throws KeyNotFoundException on info["personal"] and ends with nothing shown and nothing set. The new code finds no "personal" entry, shows "Dropbox folder could not be found!" and returns. With no info.json anywhere, the present code shows the not-found message, then throws FileNotFoundException or DirectoryNotFoundException inside the try. The new code shows the same message and returns straight away.

@@ -103,21 +103,38 @@
                 }
                 if (!File.Exists(path))
                 {
-                    // The message does not stop the method. Reading the missing file then throws,
-                    // and the catch below ends the method quietly.
+                    // Without info.json there is nothing to read, so the lookup stops here.
                     DevExpress.Xpf.Core.DXMessageBox.Show("Dropbox could not be found!", MessageResources.Message
                         , MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
                 }
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
-                var info = (System.Collections.Generic.Dictionary<string, object>)serializer.DeserializeObject(File.ReadAllText(path));
+                var info = serializer.DeserializeObject(File.ReadAllText(path)) as Dictionary<string, object>;
                 // The folder is taken from the "path" key of the "personal" entry. A file without
-                // them throws, and the exception is ignored in the same way.
-                PropertySettings.Instance.SyncPath = (string)((System.Collections.Generic.Dictionary<string, object>)info["personal"])["path"]; ;
-                txtSynPath.Text = (string)((Dictionary<string, object>)info["personal"])["path"];
+                // them is reported instead of being ignored.
+                object personalEntry;
+                object personalPath;
+                string syncPath = null;
+                if (info != null && info.TryGetValue("personal", out personalEntry)
+                    && personalEntry is Dictionary<string, object>
+                    && ((Dictionary<string, object>)personalEntry).TryGetValue("path", out personalPath))
+                {
+                    syncPath = personalPath as string;
+                }
+                if (string.IsNullOrWhiteSpace(syncPath))
+                {
+                    DevExpress.Xpf.Core.DXMessageBox.Show("Dropbox folder could not be found!", MessageResources.Message
+                        , MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                PropertySettings.Instance.SyncPath = syncPath;
+                txtSynPath.Text = syncPath;
             }
             catch
             {
-
+                // An unreadable or malformed info.json is reported rather than ignored.
+                DevExpress.Xpf.Core.DXMessageBox.Show("Dropbox settings could not be read!", MessageResources.Message
+                    , MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
